Reading a serial master from JSON fails badly when the input is malformed. If Enable, Timeout, RetryCount, InterRequestPause or an inner Value is missing, a KeyNotFoundException comes out that does not say which key is absent. Values of the wrong kind, including non-string entries in SlaveDevices or a non-string first interface, raise InvalidOperationException. Callers should get a JsonException in all these cases, with a message naming the offending property or entry, so that bad input is handled as bad input. Documents that read successfully today must keep giving the same result, including null Values and skipped blank or non-GUID entries.

The read side of this converter walks a JsonElement tree by hand. It fetches four keys that the existing comment calls required: Enable, Timeout, RetryCount and InterRequestPause. Each goes through GetProperty, and the last three go through a second GetProperty for Value, then GetString. That is fine for a well-formed document. The trouble is what happens when the document is not well formed, because every failure is left to whatever JsonElement happens to throw.

For a missing key, GetProperty throws KeyNotFoundException. Code that deserializes with System.Text.Json expects JsonException when the input does not fit, and a converter is supposed to follow that contract. A KeyNotFoundException looks like a programming fault somewhere in a dictionary lookup, so a caller that catches JsonException to reject bad input misses it. The exception also does not identify the key, so with four settings and three inner Value lookups the reader has to guess which one was absent.

Wrong kinds are the second half of the same problem. GetBoolean on a string, GetString on a number, and GetProperty on something that is not an object all raise InvalidOperationException. The serializer probably translates some of those into a JsonException on the way out, but I do not want to lean on that: it would not apply to anyone calling Read directly, and the message would speak of token kinds rather than of RetryCount or a particular slave entry. Raising the right exception here, with the name in it, settles both points.

Take an object whose Enable is true and whose Timeout is an empty object. Today Enable is read, Timeout is found, and then the lookup of Value throws KeyNotFoundException without saying that it was the timeout's Value that was missing. With the new code the same input gives a JsonException with the message "'Timeout.Value' is required but missing." If Timeout itself is JSON null, the present code throws InvalidOperationException from the inner GetProperty, and the new message says that 'Timeout.Value' is required but its parent is Null, not an object.

The second example is SlaveDevices holding the single number 7. The loop calls GetString on that element and gets InvalidOperationException, which the comment there already admits. The new code throws a JsonException saying that 'SlaveDevices[0]' must be a string or null but is Number. The index matters in this list, since a master can have many devices and only one entry may be wrong. The first entry of Interfaces gets the same treatment, under the name 'Interfaces[0]'.

One tempting alternative is a single try block around the whole body that catches KeyNotFoundException and InvalidOperationException and wraps them. It is shorter, but it cannot say which property failed, and it would also swallow an InvalidOperationException raised by the aggregate itself, for instance from a setter or from SetChildComponentUId, and present it as malformed JSON. Checking kinds before reading keeps the two sorts of failure apart.

Another alternative is to treat missing settings as optional and let the aggregate keep its defaults, the way a null Value is already handled. I reject that because the comment states plainly that these keys are required, and quietly accepting a truncated document would replace a configured timeout with a default without anyone noticing. A missing key should stay an error; only the form of the error is wrong.

So I want a few small private static helpers. One fetches a required property, checking first that the parent is an object and then that the key exists. One reads a required boolean, one reads the Value inside a setting, and one reads text that may be a string or null. The last is shared between the settings and the two ID lists, because the rule is the same for all of them. The path is passed separately from the key name, so a message can say 'RetryCount.Value' while the lookup still uses plain Value.

Null needs care. GetString returns null for a JSON null, and the settings rely on that: the null check after each read keeps the aggregate's default. Null entries in SlaveDevices also fall through the IsNullOrWhiteSpace test today and are skipped. The text helper therefore accepts both String and Null and returns null for the latter, so neither behaviour shifts. Blank strings and strings that are not GUIDs are still strings, so they pass the helper and are skipped by the same TryParse condition as before.

Lookup semantics stay the same for valid input as well. TryGetProperty and GetProperty resolve names in the same way, so swapping one for the other does not change which value is taken. A root that is not an object, such as an array, now fails on Enable with a message that its parent is Array, instead of with an InvalidOperationException. The order of reading is unchanged, so a document with several faults still reports the first one in the same sequence: Enable, then Timeout, and so on.

Two comments have to move with the code. The one above Enable says that GetProperty throws on a missing key and GetBoolean throws on a wrong kind, and the one in the slave loop says that a non-string entry makes GetString throw. Both would be untrue afterwards, so they should describe the JsonException instead. The message-only constructor of JsonException is enough; the serializer can fill in its own position information, and the property name sits in the message, where it is useful either way.

Tests should pin down a missing key for each of the four settings, a missing Value, a null setting, Enable given as the string "true", and a number in each ID list, asserting both JsonException and the property name in the message. Beside those I want a document that reads successfully today, with a null Value and a SlaveDevices list holding a blank, a non-GUID string, a null and one real GUID, to show that it still yields one device and leaves the default in place. Any caller that catches KeyNotFoundException on purpose would need to change, which is unlikely but still has to be checked.

@@ -34,12 +34,13 @@
 
         ModbusMasterSerial aggregate = new(_controllerType);
 
-        // Enable, Timeout, RetryCount and InterRequestPause are required: GetProperty throws on a
-        // missing key, and GetBoolean throws if Enable is not true or false.
-        bool isProtocolEnabled = root.GetProperty("Enable").GetBoolean();
+        // Enable, Timeout, RetryCount and InterRequestPause are required: a missing key or a value
+        // of the wrong kind is a fault in the input and gives a JsonException that names the
+        // property.
+        bool isProtocolEnabled = ReadRequiredBoolean(root, "Enable");
         aggregate.IsProtocolEnabled = isProtocolEnabled;
 
-        var responseTimeout = root.GetProperty("Timeout").GetProperty("Value").GetString();
+        var responseTimeout = ReadRequiredSetting(root, "Timeout");
         // A JSON null Value gives null here, so the aggregate keeps its default instead of taking
         // null.
         if (responseTimeout != null)
@@ -47,13 +48,13 @@
             aggregate.ResponseTimeout = responseTimeout;
         }
 
-        var retryCount = root.GetProperty("RetryCount").GetProperty("Value").GetString();
+        var retryCount = ReadRequiredSetting(root, "RetryCount");
         if (retryCount != null)
         {
             aggregate.RetryCount = retryCount;
         }
 
-        var interrequestPause = root.GetProperty("InterRequestPause").GetProperty("Value").GetString();
+        var interrequestPause = ReadRequiredSetting(root, "InterRequestPause");
         if (interrequestPause != null)
         {
             aggregate.InterrequestPause = interrequestPause;
@@ -65,9 +66,10 @@
         {
             for (int i = 0; i < slaveDevicesProperty.GetArrayLength(); i++)
             {
-                var slaveValue = slaveDevicesProperty[i].GetString();
-                // Blank or non-GUID entries are skipped without error; for example ["", "x",
-                // "<guid>"] adds one device, while a non-string entry makes GetString throw.
+                var slaveValue = ReadText(slaveDevicesProperty[i], $"SlaveDevices[{i}]");
+                // Null, blank or non-GUID entries are skipped without error; for example ["", "x",
+                // "<guid>"] adds one device, while an entry of any other kind, such as a number,
+                // gives a JsonException that names its index.
                 if (!string.IsNullOrWhiteSpace(slaveValue) && Guid.TryParse(slaveValue, out var slaveUid))
                 {
                     aggregate.Devices.Add(new MappedSlaveDevice(slaveUid));
@@ -81,7 +83,7 @@
         {
             // Only the first interface is read and further entries are ignored, which matches
             // Write emitting at most one.
-            var interfaceValue = interfacesProperty[0].GetString();
+            var interfaceValue = ReadText(interfacesProperty[0], "Interfaces[0]");
             if (!string.IsNullOrWhiteSpace(interfaceValue) && Guid.TryParse(interfaceValue, out var interfaceUid))
             {
                 aggregate.SetChildComponentUId(interfaceUid);
@@ -89,6 +91,54 @@
         }
 
         return aggregate;
+    }
+
+    // Reads a flag that must be present and must be a JSON true or false.
+    private static bool ReadRequiredBoolean(JsonElement parent, string name)
+    {
+        var element = GetRequiredProperty(parent, name, name);
+        if (element.ValueKind is not (JsonValueKind.True or JsonValueKind.False))
+        {
+            throw new JsonException($"'{name}' must be true or false but is {element.ValueKind}.");
+        }
+
+        return element.GetBoolean();
+    }
+
+    // Reads the Value of a setting object. Both the setting and its Value must be present, but
+    // the Value may be a JSON null, which is returned as null.
+    private static string? ReadRequiredSetting(JsonElement parent, string name)
+    {
+        var path = $"{name}.Value";
+        var setting = GetRequiredProperty(parent, name, name);
+        return ReadText(GetRequiredProperty(setting, "Value", path), path);
+    }
+
+    // The path is used only in messages, so that a nested key can be told from its namesakes.
+    private static JsonElement GetRequiredProperty(JsonElement parent, string name, string path)
+    {
+        if (parent.ValueKind != JsonValueKind.Object)
+        {
+            throw new JsonException($"'{path}' is required but its parent is {parent.ValueKind}, not an object.");
+        }
+
+        if (!parent.TryGetProperty(name, out var property))
+        {
+            throw new JsonException($"'{path}' is required but missing.");
+        }
+
+        return property;
+    }
+
+    // Returns the string held by the element, or null for a JSON null.
+    private static string? ReadText(JsonElement element, string path)
+    {
+        if (element.ValueKind is not (JsonValueKind.String or JsonValueKind.Null))
+        {
+            throw new JsonException($"'{path}' must be a string or null but is {element.ValueKind}.");
+        }
+
+        return element.GetString();
     }
 
     public override void Write(
